When an operation fails partway, the progress overlay still moves its rail to the last stage and says it is verifying, so steps that were never reached look finished. A failed run should stay on the stage it had reached; successful runs should look as they do now.

There are two leaks. In `Track`, a "fail" tone sets `_failed` and returns, but the next "ok" line still goes through the last branch, which sets `Stage` to 2 and `Summary` to "Verifying result" without looking at the flag. In `EndAsync`, `Stage = 2` runs whatever the outcome, just above a comment promising that a failed run keeps its last active stage. `Complete` does stay false there, but by then the stage it is meant to preserve has been overwritten.

Take a default rail fed an "act" line, then a "fail", then an "ok". Today the "act" asks for stage 1, the "ok" asks for stage 2 with the verifying caption, and the end asks for 2 again, so the overlay finishes on VERIFY under "FINISHED · SEE FEED". With the change the "ok" is ignored for rail purposes, the caption stays at "Writing journaled changes" (or its restore counterpart) until the end, and the run finishes on stage 1. Without the trailing "ok", the present code still ends on 2 because of `EndAsync` alone, so both places need the condition.

I considered returning from `Track` for every tone once `_failed` is set. That is too blunt: a skipped item can come before the first "act" line, and the remaining work should still be able to move the rail to stage 1. Only the "ok" branch claims that verification has begun, so only that branch gets the check. Custom rails return earlier in `Track`, so for them the fix is the one in `EndAsync`. The network bench drives its own regions, download and upload stages, and a failure recorded during regions should not end on upload.

A failure that arrives after an "ok" has already moved the rail to 2 leaves it at 2, which is right, since that stage was reached. An explicit argument to `EndAsync` still decides the outcome, so passing false after a failed line ends on stage 2 with `Complete` true. Tests should pin the act, fail, ok sequence, a failure with nothing after it, a fail followed by an "act", and a clean run that still ends on stage 2 and complete.

@@ -169,12 +169,15 @@
         if (tone == "fail") { _failed = true; return; }
         if (_custom) return;
         if (tone == "act") { Stage = 1; Summary = _reverting ? "Restoring journaled values" : "Writing journaled changes"; }
-        else if (tone == "ok") { Stage = 2; Summary = "Verifying result"; }
+        // After a failure, an "ok" line only reports that another step went through. It doesn't
+        // mean the run got to verification, so the rail and the caption stay where they are.
+        else if (tone == "ok" && !_failed) { Stage = 2; Summary = "Verifying result"; }
     }
 
     /// <summary>Close the overlay. Progress sits at 96% until the minimum
     /// display time has passed. Then it shows 100% with COMPLETE (or the
-    /// failure status), holds briefly and plays the closing pulse.</summary>
+    /// failure status), holds briefly and plays the closing pulse. After a
+    /// failure the rail stays on the stage the run had reached.</summary>
     public async Task EndAsync(bool? failed = null)
     {
         // An explicit argument overrides the flag collected from feed tones. Passing null keeps
@@ -186,9 +189,10 @@
         var wait = MinInProgress - _shown.Elapsed;
         if (wait > TimeSpan.Zero) await Task.Delay(wait);
         Progress = 1;
-        Stage = 2;
-        // Complete stays false on failure, so the rail keeps its last active stage instead of
-        // marking everything complete.
+        // Only a clean run moves on to the last stage. On failure the stage is left alone and
+        // Complete stays false, so the rail keeps its last active stage instead of marking
+        // stages complete that the run never got through.
+        if (!_failed) Stage = 2;
         Complete = !_failed;
         Status = _failed ? "FINISHED · SEE FEED" : "COMPLETE";
         string caption;
